In the pause screen's How to Play section, each tutorial image is a dead end. While an image is open, the stick and d-pad do nothing. To see the next topic the player has to press B to go back to the list, move down, and press A again. Let the player page forward and back between the tutorial images directly, wrapping at either end like the topic list. B should still return to the list.

In the how-to-play branch of HandleInput, the navigation block starts with an early return whenever m_PauseDescriptions is not NONE. The stick and d-pad therefore have no effect while an image is open, and the highlighted topic stays put. To see a later image, the player has to close the current one with B, step the list with the stick and reopen with A. That is three inputs where one would do. The list already wraps HUD to OVERVIEW and OVERVIEW to HUD, so paging the images in the same order is a natural fit.

I want the highlighted topic to stay the single source of truth. So instead of the early return, I let the usual ++/-- and wrap logic move m_PauseHowToPlay as it does for the list. When an image was open, m_PauseDescriptions is then reassigned to match the new topic. I note whether an image is open before moving, in a local. That way, if B closed the image earlier in the same frame, the move only steps the list, as it does today.

To map topic to image I cast with (PauseDescriptions)m_PauseHowToPlay rather than repeat the five-case switch from the A handler. The two enums already match entry for entry, and the enum's comment says so. I tighten that comment to say the order must stay in step, because the cast now depends on it. Pulling the switch out into a helper would also work, but it means touching the A handler for no behavioural gain.

Edge cases. The 0.25 second m_InputTimerReset still applies, so holding a direction pages at most about four images a second, with the same UI_MENU_DOWN/UP sounds. Pressing B after paging closes the image and lands on the topic whose image was last shown, not the one first opened. That is the point of keeping the highlight in sync. On a frame where A is newly pressed while an image is open, the existing early return still skips navigation, so nothing changes there. Draw needs no change, because it already picks the texture from m_PauseDescriptions. The main list is untouched, and so are Exit, Settings and the other flags callers read.

Two examples. With the Laboratory image open and the stick pushed down:
- Today: nothing happens, and m_PauseHowToPlay stays LABORATORY.
- After the change: m_PauseHowToPlay becomes BRIEFINGROOM and m_PauseDescriptions becomes BRIEFINGROOM, so Draw shows m_tMap.

With the HUD image open and down pushed, the wrap gives OVERVIEW and m_tOverview. A test would probably read the private fields by reflection, the way existing tests reach m_Pause. It should pin down three things: paging forward from HUD lands on OVERVIEW for both fields, paging back from OVERVIEW lands on HUD, and a B press afterwards leaves m_PauseDescriptions at NONE with the paged topic still highlighted.

@@ -182,8 +182,10 @@
         }
 
         /// <summary>
-        /// Matches PauseHTP entry for entry; HandleInput turns the highlighted topic into its image
-        /// through a switch.
+        /// Matches PauseHTP entry for entry and in the same order. HandleInput turns the
+        /// highlighted topic into its image through a switch when A opens it, and by a direct cast
+        /// when the stick or d-pad pages from one open image to the next, so the two enums must
+        /// stay in step.
         /// </summary>
         private enum PauseDescriptions
         {
@@ -427,10 +429,10 @@
 
                 if (m_InputTimer == 0.0f)
                 {
-                    // While an image is open the stick and d-pad are ignored, so the highlighted
-                    // topic behind the image stays where it is.
-                    if(m_PauseDescriptions != PauseDescriptions.NONE)
-                        return;
+                    // While an image is open the stick and d-pad page through the tutorial images
+                    // in topic order. The highlighted topic moves with them, so B still returns to
+                    // the list on the topic whose image was last shown.
+                    bool bImageOpen = m_PauseDescriptions != PauseDescriptions.NONE;
 
                     if (gpState.ThumbSticks.Left.Y < -0.5f ||
                         gpState.ThumbSticks.Left.X > 0.5f ||
@@ -443,6 +445,9 @@
                         else
                             m_PauseHowToPlay++;
 
+                        if (bImageOpen)
+                            m_PauseDescriptions = (PauseDescriptions)m_PauseHowToPlay;
+
                         m_InputTimer = m_InputTimerReset;
                         m_Audio.PlaySound(audioType.UI_MENU_DOWN);
                     }
@@ -455,6 +460,9 @@
                             m_PauseHowToPlay = PauseHTP.HUD;
                         else
                             m_PauseHowToPlay--;
+
+                        if (bImageOpen)
+                            m_PauseDescriptions = (PauseDescriptions)m_PauseHowToPlay;
 
                         m_InputTimer = m_InputTimerReset;
                         m_Audio.PlaySound(audioType.UI_MENU_UP);
